Listing the entity descriptors reached through a relation does more work than its result needs. Each nested level of the deplevel builds its own list, which is then copied item by item into the level above, so deep chains cost far more than the number of entities they return. The navigation switches and the single "*" link are also looked up again and again during the same walk. Make the walk cost proportional to what it returns. The descriptors, their order, their typed flags, repeated entries and public signatures must all stay the same.

The cost sits in the private recursive overload of GetEntityDescriptorByRelation. Every call allocates a fresh entityDescriptionList, adds the descriptors its own links reach, and calls itself for each link. It then loops over linkedEntityDescriptionList to add each pair to its own list. A descriptor found several levels down is therefore added once at the level that finds it and once more at each level above.

A straight chain makes this concrete. Say the relation's dependent entity is A, and the deplevel leads by external links from A to B, from B to C and from C to D, with Navigation.External set. Under the present lines there are four recursive calls and four lists. D is added three times, C twice and B once, six adds for three descriptors. Then the public method inserts A at index 0, which shifts those three along. The result is A, B, C, D.

In general, a straight chain that reaches n descriptors below the start performs n(n-1)/2 copies on top of the n useful adds: 3 copies for the chain above, 45 for one that reaches ten. Wide and shallow deplevels suffer less, because the copying depends on depth, but each visited entity still pays for a list of its own, even a leaf whose list stays empty.

The remedy is to let the caller own the list. The public method creates one, and the recursive method receives it and appends to it. For the same chain that means one list and four adds, in the order A, B, C, D. Since the recursive method then returns nothing, the null and Count checks around the copy loops have no purpose and go away with the loops.

Order is what I have to be careful with. The present walk is pre-order: a descriptor is added, then everything its nested chain reaches, then the next sibling. Appending to a shared list gives the same sequence as long as the add stays before the recursive call, and it does in both branches. Internal links are still handled before external ones at each level. Take Navigation.Internal alone, with a start entity that leads to B and D, and B leading to C. Both the present and the new lines give B, C, D, all paired with true, and the start entity itself is left out.

The start entity is the one item whose position is now decided differently. Today it can only be put in front after the walk has finished, hence Insert at index 0. With the list created in the public method, it can simply be the first thing added when External is set, before the walk begins. It keeps its place at the head and its IsTyped value, and nothing has to be shifted.

The second repeated cost is navigation.HasFlag. Each recursive call tests both Internal and External, and the public method tests External once more, so the four-entity example makes nine tests of a value that never changes. On the .NET Framework, HasFlag also boxes its operands, so these are small allocations as well as calls. I test each flag once in the public method and pass two booleans down, which leaves two tests however large the walk is. The flags still apply at every depth, because the same booleans go into each nested call.

The third is the "*" link. When the chain holds a single such link, the present lambda calls chain.First() for every relation, after already calling it once in the condition. With three relations that is four calls for the same object; taking the link into a local makes it one. Wildcards are an ordinary form here, since the base data access code itself parses "{*}" and "[*]". All relations share that one link today, and they still do. A single link with another name fails the inner test and falls through to matching by name, as it does now.

I considered turning the recursive method into an iterator with yield return, since the public method promises only an IEnumerable. Nested iterators pass each item up through every level again, so the dependence on depth would remain. The walk would also become deferred: provider lookups would run on each enumeration, and any exception would surface later than it does now. Replacing the copy loops with AddRange would be a smaller change, but it still copies at every level. An explicit stack would avoid recursion, yet it needs extra care to keep pre-order, and recursion depth is not the problem.

The recursive method also takes an isTyped argument that nothing in its body reads; the flag paired with each descriptor comes from the link's relation, or is true for internal links. I drop it while the signature changes anyway. Because the method now appends rather than returns, I give it a name that says so. It is private, so no caller outside the class is affected.

Sharing one list raises two questions. The loops enumerate relations and chain links, not the result, so appending during the walk cannot disturb an enumeration. If something throws midway, the partly filled list is local to the public method and is never handed out. A nested chain that is null is still dereferenced at the same point, so that case behaves as it does now. I also keep repeats: an entity reached twice must appear twice, so collecting into a set would be wrong.

Tests should pin the exact sequence of pairs, not just the set of entities. I would cover a chain at least three links deep, two siblings where the first has children, an entity reached by two paths, and a typed and an untyped external relation side by side. Each is worth running with Internal, with External and with both, checking that the start entity comes first only when External is set. A "*" chain over several relations should give one descriptor per relation, all holding the same link instance.

@@ -1,7 +1,8 @@
 /*
  * Turns a deplevel string into a DeserializationChain with an ANTLR lexer and parser, and uses
  * that chain to list the entity descriptors reached through a relation.
- * GetEntityDescriptorByRelation parses the relation's string, then walks the chain recursively.
+ * GetEntityDescriptorByRelation parses the relation's string, then walks the chain recursively,
+ * appending every descriptor it reaches to one shared list.
  * Internal links are matched against InternalRelations. External links are matched against
  * ExternalRelations, and their dependent entities are re-read from DescriptorProvider.Instance by
  * name. The Navigation flags decide which of the two branches are followed at every depth, and the
@@ -80,9 +81,14 @@
             // A single "*" link selects every relation and gives each of them that same link, so
             // its nested chain applies to all of them; with three relations this yields three
             // descriptors that share one link.
-            if (chain.Count == 1 && chain.First().EntityName.Equals("*"))
+            if (chain.Count == 1)
             {
-                return relations.Select(rel => new RelationChainDescriptor(rel, chain.First()));
+                var onlyLink = chain.First();
+
+                if (onlyLink.EntityName.Equals("*"))
+                {
+                    return relations.Select(rel => new RelationChainDescriptor(rel, onlyLink));
+                }
             }
 
             // Each link is matched by navigation property name. A link with an unknown name is
@@ -110,15 +116,22 @@
                 // The dependent entity is looked up again through the shared provider by its name,
                 // and the relations of the descriptor found there drive the walk.
                 IEntityDescriptor entityDescriptor = descriptorProvider.FindDescriptorsFromEntityName(relation.DependentEntityDescriptor.EntityName);
-                IList<KeyValuePair<IEntityDescriptor, bool>> entityDescriptorList = GetEntityDescriptorByRelation(entityDescriptor, depLevel, navigation, relation.IsTyped);
+                IList<KeyValuePair<IEntityDescriptor, bool>> entityDescriptorList = new List<KeyValuePair<IEntityDescriptor, bool>>();
+
+                // The flags are the same for the whole walk, so they are tested once here and not
+                // again for every visited entity.
+                bool followInternal = navigation.HasFlag(Navigation.Internal);
+                bool followExternal = navigation.HasFlag(Navigation.External);
 
                 // With External set, the dependent entity itself comes first, paired with the
                 // relation's IsTyped; with only Internal set it is not listed, only what its chain
                 // reaches.
-                if (navigation.HasFlag(Navigation.External))
+                if (followExternal)
                 {
-                    entityDescriptorList.Insert(0, new KeyValuePair<IEntityDescriptor, bool>(entityDescriptor, relation.IsTyped));
+                    entityDescriptorList.Add(new KeyValuePair<IEntityDescriptor, bool>(entityDescriptor, relation.IsTyped));
                 }
+
+                AppendReachedEntityDescriptors(entityDescriptor, depLevel, followInternal, followExternal, entityDescriptorList);
 
                 return entityDescriptorList;
             }
@@ -131,32 +144,28 @@
         /// <summary>
         /// The walk is depth-first and pre-order: each descriptor is followed at once by everything
         /// its own nested chain reaches, and duplicates are kept, so an entity reached twice
-        /// appears twice.
+        /// appears twice. Every level appends to the same list, so nothing is copied on the way
+        /// back up.
         /// </summary>
-        private static IList<KeyValuePair<IEntityDescriptor, bool>> GetEntityDescriptorByRelation(IEntityDescriptor entityDescriptor, DeserializationChain chain, Navigation navigation, bool isTyped)
+        /// <param name="entityDescriptor">The entity whose relations are followed.</param>
+        /// <param name="chain">The chain that selects the relations to follow.</param>
+        /// <param name="followInternal">Whether internal relations are followed, at every depth.</param>
+        /// <param name="followExternal">Whether external relations are followed, at every depth.</param>
+        /// <param name="entityDescriptionList">The list that receives the reached descriptors.</param>
+        private static void AppendReachedEntityDescriptors(IEntityDescriptor entityDescriptor, DeserializationChain chain, bool followInternal, bool followExternal, IList<KeyValuePair<IEntityDescriptor, bool>> entityDescriptionList)
         {
-            IList<KeyValuePair<IEntityDescriptor, bool>> entityDescriptionList = new List<KeyValuePair<IEntityDescriptor, bool>>();
-
-            if (navigation.HasFlag(Navigation.Internal))
+            if (followInternal)
             {
                 foreach (var link in GetRelationFromDeserializationChain(entityDescriptor.InternalRelations, chain.InternalRelationChain))
                 {
                     // Entities reached through internal relations are always paired with true.
                     entityDescriptionList.Add(new KeyValuePair<IEntityDescriptor, bool>(link.RelationDescriptor.DependentEntityDescriptor, true));
 
-                    var linkedEntityDescriptionList = GetEntityDescriptorByRelation(link.RelationDescriptor.DependentEntityDescriptor, link.DeserializationChain, navigation, true);
-
-                    if (linkedEntityDescriptionList != null && linkedEntityDescriptionList.Count > 0)
-                    {
-                        foreach (var keyValue in linkedEntityDescriptionList)
-                        {
-                            entityDescriptionList.Add(keyValue);
-                        }
-                    }
+                    AppendReachedEntityDescriptors(link.RelationDescriptor.DependentEntityDescriptor, link.DeserializationChain, followInternal, followExternal, entityDescriptionList);
                 }
             }
 
-            if (navigation.HasFlag(Navigation.External))
+            if (followExternal)
             {
                 foreach (var link in GetRelationFromDeserializationChain(entityDescriptor.ExternalRelations, chain.ExternalRelationChain))
                 {
@@ -166,21 +175,11 @@
                     IEntityDescriptor secondEntityDescriptor = descriptorProvider.FindDescriptorsFromEntityName(link.RelationDescriptor.DependentEntityDescriptor.EntityName);
                     entityDescriptionList.Add(new KeyValuePair<IEntityDescriptor, bool>(secondEntityDescriptor, link.RelationDescriptor.IsTyped));
 
-                    // The same Navigation flags are passed down, so internal and external branches
-                    // are both followed again at every nested level.
-                    var linkedEntityDescriptionList = GetEntityDescriptorByRelation(secondEntityDescriptor, link.DeserializationChain, navigation, link.RelationDescriptor.IsTyped);
-
-                    if (linkedEntityDescriptionList != null && linkedEntityDescriptionList.Count > 0)
-                    {
-                        foreach (var keyValue in linkedEntityDescriptionList)
-                        {
-                            entityDescriptionList.Add(keyValue);
-                        }
-                    }
+                    // Both switches are passed down unchanged, so the same branches are followed
+                    // again at every nested level.
+                    AppendReachedEntityDescriptors(secondEntityDescriptor, link.DeserializationChain, followInternal, followExternal, entityDescriptionList);
                 }
             }
-
-            return entityDescriptionList;
         }
     }
 }
